When a test looks up a UI object or script that is not in the current scene, the helpers in the shared test base fail with a bare null reference. The failure gives no object name, component type or scene, so you have to debug by hand. Calling the level starter with an unknown mode fails the same way, as an array index error after the global level state has already been changed. Missing objects, missing components and bad modes should fail at once. The message should name what was wanted and which scene was active. Script lookups that find no such component now fail instead of returning null.

The accessors at the bottom of the test base all chain straight off `Host.Find(name)`. `Shown` reads `.activeSelf` and `Text` calls `.GetComponent<Text>().text`. `Script<T>` returns `GetComponent<T>()` as it is, and `Clock` dereferences that result while `Gpm` returns it. If the named object is not in the scene, `Host.Find` probably returns null. If the object exists but lacks the component, `GetComponent` does. Either way the test dies with a NullReferenceException that says nothing about what was looked up.

This matters because the tests are mostly queries by name against whatever scene is active. Take `Assert.True(Shown("lockImg2"))` after `Open("LevelSelection")`. If the object is renamed, or the scene did not load as expected, you get "Object reference not set to an instance of an object" and a stack frame inside `Shown`. Under the new lines the same call fails with `No game object named "lockImg2" in scene LevelSelection.`. That says straight away whether the name or the scene is wrong.

I want one place that does the lookup and the check, so I am adding a protected `Find(string name)` next to `Do`. It calls `Host.Find`, throws an InvalidOperationException naming the object and the active `Scene` when the result is null, and otherwise returns the GameObject. `Shown` then goes through it. `Script<T>` becomes a small method that uses `Find` and also checks the component, naming the type with `typeof(T).Name`. `Text` reuses `Script<Text>`, so a label without a Text component gets the same kind of message. `Gpm` and `Clock` already go through `Script`, so they pick up both checks with no change. I use InvalidOperationException rather than an xunit assertion because these helpers are also called inside expressions like `int.Parse(Text("currentScore"))`. A plain exception with a good message fails the test just as clearly. That needs `using System;`, and it also gives me ArgumentOutOfRangeException for the next point.

`Play` indexes `Scenes[mode - 1]`, and that index is only valid for modes 1 through 5. Today `Play(6, 1)` first writes 6 into `GameConstants.activeMod` and sets the level and plane. Only then does it throw IndexOutOfRangeException from the array access, with nothing tying it to the mode argument. I am adding a guard at the top of `Play`, before any global state is touched. It throws ArgumentOutOfRangeException for "mode", carries the bad value, and lists the valid range and the scene names taken from `Scenes`, so the message stays right if a scene is added. Putting the check first matters because the engine state is static and shared across tests. Even though each test resets it in the constructor, a half-applied `Play` is confusing to read in a failure.

One change a caller can see is that `Script<T>` no longer returns null for a missing component; it throws. Every current use of it dereferences the result, either through `Gpm` and `Clock` or directly, so no working test changes behaviour. A test that wanted to assert absence would need to use `Host.Find` directly. If `Host.Find` itself already throws on a missing name, my null check simply never fires and nothing gets worse. Valid calls follow the same path as before. `Play(5, 1, plane: 2)` still sets the three constants and opens "Sea", and `Shown`, `Text` and `Script` return the same values for objects that exist.

I am leaving `AllSet` alone. Callers use it in both `Assert.True` and `Assert.False`, so it has to stay a quiet boolean, and throwing there would break the negative checks. I am also not asserting the active scene inside `Open`. A scene that legitimately hands off to another during its first frame would then start failing, and that is a behaviour change the task does not ask for.

For a test of the base itself, I would pin down four cases. `Shown` on a made-up name should throw with that name and the current scene in the message. `Script<GamePlayManager>` on an object that lacks that script should name the type. `Play(0, 1)` and `Play(6, 1)` should throw ArgumentOutOfRangeException and leave `GameConstants.activeMod` at 0, the value the constructor set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,15 @@
         return string.Concat(commands.Select(Host.Do));
     }
 
+    // Finds a game object by name, failing with the name and the active scene when it is missing.
+    protected static GameObject Find(string name)
+    {
+        GameObject found = Host.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No game object named \"" + name + "\" in scene " + Scene + ".");
+        return found;
+    }
+
     // Loads a scene as the scene before it would, and runs its first frame.
     protected static void Open(string scene)
     {
@@ -49,6 +59,9 @@
     // Starts a level as level selection does.
     protected static void Play(int mode, int level, int plane = 1)
     {
+        if (mode < 1 || mode > Scenes.Length)
+            throw new ArgumentOutOfRangeException("mode", mode,
+                "Mode must be between 1 and " + Scenes.Length + " (" + string.Join(", ", Scenes) + ").");
         GameConstants.activeMod = mode;
         GameConstants.activeLevel = level;
         GameConstants.activePlane = plane;
@@ -56,9 +69,17 @@
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
-    protected static bool Shown(string name) { return Host.Find(name).activeSelf; }
-    protected static string Text(string name) { return Host.Find(name).GetComponent<Text>().text; }
-    protected static T Script<T>(string name) where T : class { return Host.Find(name).GetComponent<T>(); }
+    protected static bool Shown(string name) { return Find(name).activeSelf; }
+    protected static string Text(string name) { return Script<Text>(name).text; }
+
+    // Fails with the object, the component type and the active scene when the component is missing.
+    protected static T Script<T>(string name) where T : class
+    {
+        T script = Find(name).GetComponent<T>();
+        if (script == null)
+            throw new InvalidOperationException("Game object \"" + name + "\" in scene " + Scene + " has no " + typeof(T).Name + ".");
+        return script;
+    }
     protected static GamePlayManager Gpm { get { return Script<GamePlayManager>("GamePlayManager"); } }
     protected static float Clock { get { return Script<LevelTime>("levelTime").levelTime; } }
     protected static bool AllSet(string[] keys) { return keys.All(k => PlayerPrefs.GetInt(k) == 1); }
